After a full download, the new version is stored even when the saved data then fails the size check. A download that keeps coming back short is also requested again without end. The version should only advance once the data is accepted, and repeated short downloads should eventually give up like any other failed request.

WriteAll saves the body to savePath and immediately writes `version` to the version file. `version` already holds the server's version at that point, set in the update callback. Only then does it compare the "online" reading of the saved file with the response size in KB. When `online < responseKb` it calls GetAllData again. The comment claims the version only advances once the data has been saved, but the data's acceptance is not checked first.

Take a 2500-character body with an "online" reading of 2. The size is 2500/1024 = 2.44, which rounds up to 3, so 2 < 3 and the data is requested again. Two things go wrong here. First, the version file already contains the new version. If the retry then fails and the callback sends us to the next page with HttpError set, the next launch sees `version < nowVersion` as false for a download that never completed. Second, if the server keeps returning the same body, the callback calls WriteAll, which calls GetAllData, and this loops forever. The loading page never leaves, and while GameMgr.IsDownLoad is set the slider follows HttpRequest progress each round.

The fix has two parts. I move the version write into the success branch, beside `slider.value = 1`, so it happens only when the size check passes. I also bound the retries with a counter field and a small maximum. When the limit is reached, WriteAll takes the same route the download callback uses for a failed request: it sets HttpError to true, activates `_threadObj`, and invokes GoToNextPage after 1 s. I prefer this to deleting the retry, because a transient short read still gets a few more chances. I also prefer it to deleting the bad file, because the other code paths never remove saved data. The stored data format and the version file format stay as they are.

With the same 2500-character body and a reading of 2, the new code retries up to three times. After that it leaves the version file at its old value and moves on with HttpError set, so the next launch offers the download again. A body whose reading is 3 or more behaves as today: it stores the version, fills the slider, and moves on. A test should check three things: the version file is unchanged after a rejected body, the number of GetAllData calls is capped, and the success path still writes the version.

@@ -45,6 +45,11 @@
     private string OnlineData;
     private double localByte;
     private double onlineByte;
+    /// <summary>
+    /// How many times WriteAll has requested the data again after a short download.
+    /// </summary>
+    private int _retryCount;
+    private const int MaxRetryCount = 3;
 
     private void Awake()
     {
@@ -369,22 +374,33 @@
 
     void WriteAll()
     {
-        // The data and the version are written together, so the stored version only advances once
-        // the data has been saved.
+        // The data is written first; the version is stored only after the saved data passes the
+        // size check below, so an incomplete download never advances the stored version.
         File.WriteAllText(savePath, res);
-        File.WriteAllText(_memoryEventData, version.ToString());
         var online = ReadPathFile.Instance.ReadLocalJson(savePath, "online");
         // Response size in KB, rounded up: a 2500-character body gives 2500/1024 = 2.44, which
         // becomes 3. Length counts characters, not bytes.
         var responseKb = Math.Ceiling(res.Length / 1024.0);
         // If the "online" value read from the saved file is below that size, the data is requested
-        // again; otherwise loading finishes and the next page follows after 1 s.
+        // again, at most MaxRetryCount times, after which loading gives up as on a failed request;
+        // otherwise the version is stored, loading finishes and the next page follows after 1 s.
         if (online < responseKb)
         {
-            GetAllData();
+            if (_retryCount < MaxRetryCount)
+            {
+                _retryCount++;
+                GetAllData();
+            }
+            else
+            {
+                GameMgr.Instance.HttpError = true;
+                UIMgr.Instace._threadObj.SetActive(true);
+                Invoke("GoToNextPage", 1);
+            }
         }
         else
         {
+            File.WriteAllText(_memoryEventData, version.ToString());
             slider.value = 1;
             UIMgr.Instace._threadObj.SetActive(true);
             Invoke("GoToNextPage", 1);
